When copying a typed load into MySQL fails, the message the user sees is too thin to act on. If a batch insert fails, nothing says which rows failed or that earlier rows are already in the MySQL table. If the engine fails while reading the typed scratch rows and sends no text, the copy can even pass as a success. Each failure should say which step failed, and a read failure must always count as an error.

CopyToMySql first reads every typed row from the scratch table with DatabaseConnectionHelper.Query. On a null result it returns error unchanged. If the engine gives no error text, that value is null. The method's own contract is that null means the copy worked, and the insert loop already relies on it: it keeps going while error == null. So a failed read with no engine text probably ends with the user seeing "Loaded N rows" while the MySQL table was never touched. That is the one real correctness gap. The read failure needs its own text, with a fallback when the engine sends nothing.

The drop, create and insert steps share one error variable. The insert loop simply stops when a batch fails, and the raw MySQL text is returned. For the user that text is ambiguous. It could come from the DROP, the CREATE or any of the batches, and nothing says that the batches before the failing one went through. Every batch is a separate MySqlExec call, so those rows are probably already committed. For 1200 rows with a failure in the second batch, the user today sees only the engine's complaint, perhaps about a bad value. The MySQL table then holds 500 rows and nothing tells them so.

I keep the existing shape: drop, then create, then batches of InsertBatch, stopping at the first failure. I do not want to change behaviour, only explain it. The ?? chain between drop and create becomes two explicit checks, so each failure can be labelled "Dropping the MySQL table t failed" or "Creating the MySQL table t failed". The loop becomes a block that builds each batch once. On failure it returns at once with the 1-based range of the failing rows, the total, and how many rows were sent before it. For the example above the text becomes "Inserting rows 501 to 1000 of 1200 into MySQL table t failed (500 rows already inserted): …". The caller probably prefixes it with "ERROR: " as before. A clean run still returns null. I considered dropping the half-filled MySQL table on failure instead. That would change what ends up in the database, not just the message. Reporting the count lets the user decide.

Edge cases: a read with no rows skips the loop and returns null, as today. The row range uses batch.Count, not InsertBatch, so a failing final short batch reads "rows 1001 to 1200" and not 1001 to 1500. When the failure is in the first batch, "0 rows already inserted" is correct. MySqlExec already substitutes "native returned rc" when the engine sends no text, so the step messages never end in an empty suffix. The comment stating that each step runs only if the previous one returned null stays true. The 500, 500 and 200 example stays true as well.

A test should pin three things. A forced read failure with no engine text must make the load fail instead of reporting rows loaded. A failing insert on a later batch must report the exact row range and the count already inserted. A failing CREATE must be named as such.

@@ -456,7 +456,9 @@
         {
             // All typed rows are read into memory at once from the scratch table.
             var rows = DatabaseConnectionHelper.Query(scratch, "SELECT * FROM " + CsvTypeLoadHelper.Quote(table), out string error);
-            if (rows == null) return error;
+            // A failed read must never pass as success (null means the copy worked), so a missing
+            // engine text gets a fallback.
+            if (rows == null) return "Reading the typed rows for MySQL failed: " + (error ?? "the engine gave no answer");
             // Each column records whether it is a date with a time part: taken from an explicit
             // format via FormatHasTime, otherwise from the flag Analyze set.
             var cols = specs.Select(s => (s.name, s.type,
@@ -465,13 +467,21 @@
             var types = specs.Select(s => s.type).ToList();
             // The MySQL table is replaced: dropped, created from the column types, then filled.
             // Each step runs only if the previous one returned null.
-            error = MySqlExec("DROP TABLE IF EXISTS " + MySqlLoadHelper.Quote(table))
-                 ?? MySqlExec(MySqlLoadHelper.BuildCreateTableSql(table, cols));
+            error = MySqlExec("DROP TABLE IF EXISTS " + MySqlLoadHelper.Quote(table));
+            if (error != null) return $"Dropping the MySQL table {table} failed: {error}";
+            error = MySqlExec(MySqlLoadHelper.BuildCreateTableSql(table, cols));
+            if (error != null) return $"Creating the MySQL table {table} failed: {error}";
             // Batches of InsertBatch rows stop at the first error; 1200 rows give inserts of 500,
-            // 500 and 200.
-            for (int i = 0; i < rows.Count && error == null; i += InsertBatch)
-                error = MySqlExec(MySqlLoadHelper.BuildInsertBatchSql(table, names, types, rows.Skip(i).Take(InsertBatch).ToList()));
-            return error;
+            // 500 and 200. The error names the failing rows and how many were sent before them,
+            // since earlier batches stay in the MySQL table.
+            for (int i = 0; i < rows.Count; i += InsertBatch)
+            {
+                var batch = rows.Skip(i).Take(InsertBatch).ToList();
+                error = MySqlExec(MySqlLoadHelper.BuildInsertBatchSql(table, names, types, batch));
+                if (error != null)
+                    return $"Inserting rows {i + 1} to {i + batch.Count} of {rows.Count} into MySQL table {table} failed ({i} rows already inserted): {error}";
+            }
+            return null;
         }
 
         private string MySqlExec(string sql)
